The COV increment diagnostic reports success whenever no object fails, and it never says how many objects that verdict rests on. Objects whose COV support is unknown are passed over silently, and a device where nothing was read for the property gets the same success as one that was fully checked. At the end of each run, the log should state how many objects were considered, read, failed, needed no read, or were skipped for unknown COV support. It should say plainly when no object was read. Verdicts and existing messages must stay as they are.

Execute walks device.allObjects, ignores anything that is not a BACnetObjectWithPresentValue, and then ignores any object whose supportsCOVforPV is null. What remains goes to ValidateCOVproperties, and a false result sets foundEvidenceOfFailure. If that flag is still false after the loop, the diagnostic succeeds. The verdict therefore means only that nothing failed, which is weaker than it sounds.

The clearest case is a device with four present-value objects, all with supportsCOVforPV null. Today each one hits the continue, the flag stays false, and MarkDiagnosticSuccess runs without a word about the four. A second route to the same result is an object that supports COV but for which couldHaveProperty returns false for PROP_COVINCREMENT. The read sits inside that condition, so it never happens, and the object probably just passes. Someone reading the log has to infer all this from the absence of "Confirming that" lines.

I want the run to end with an account of its coverage. The number that matters is how many objects were actually read, split by expectation: those that should have the property and those that should not. Each of those two situations has exactly one Log line announcing the read, directly before ReadPropertyResp, so that is the natural place to count. Counting there avoids touching every early return. Objects that needed no read then fall out by subtraction: considered, minus read, minus undetermined.

The alternative is to have the validators return something richer than a bool, say an outcome per object. That would reshape three methods and every return in them for the sake of a few totals. Two private counters and three locals in Execute do the job with far less disturbance. I also consider withholding success when nothing was read, but that would alter verdicts for devices that pass today, and whether such a device should pass is a separate policy question. A plain sentence in the log gives the reader the fact without deciding it for them.

The two read counters have to be fields because the validators do the counting, so they need resetting. The same diagnostic instance can probably be executed more than once, and stale totals would make the subtraction wrong, even negative. I set both to zero in Execute just before the loop. The dependency check stays ahead of that and still returns early, so a run that stops there prints no summary, which is right because no object has been considered.

With the four undetermined objects, the new summary says 4 considered, 0 read, 0 failed, then 0 needed no read and 4 skipped, followed by the sentence that the result says nothing about the property. Success is still marked. With three objects, one supporting COV and able to have the property, one not supporting COV, and one unknown, and with both reads answering as expected, it says 3 considered, 2 read, 1 expected to have it, 1 expected not to, 0 failed, then 0 needed no read and 1 skipped. The extra sentence does not appear.

For failures I replace the compound assignment with an if that sets the flag and increments a count. ValidateCOVproperties is still called once for every object with a known value, and the loop still carries on after a failure, so the verdict is the same. The summary is logged ahead of the success check, so it appears for failing runs too. The constructor is left alone, so the setup code that registers this diagnostic needs no attention.

A test should pin down the all-null device, a device whose objects cannot have the property, and a mixed one with a failing read, checking both the totals and the unchanged verdict. It should also run the same instance twice and expect identical totals, since that is what the reset protects. A device with no present-value objects at all should give zeros throughout plus the closing sentence, and still succeed as it does now.

@@ -17,6 +17,10 @@
     /// </summary>
     public class BITS_00501_If_Subscribe___COV_allowed_comma_confirm_COV_related_Properties_exist : DiagnosticNew
     {
+        // Number of objects read for PROP_COVINCREMENT in the current run, by what we expect to find
+        private int readsExpectingPresent = 0;
+        private int readsExpectingAbsent = 0;
+
         public BITS_00501_If_Subscribe___COV_allowed_comma_confirm_COV_related_Properties_exist(myTreeNode deviceTreeNode) : base(deviceTreeNode) {
             approximateDurationSecondsPerObject = 2;
             approximateDurationSecondsPerObjectMSTP = 2 * 4;
@@ -37,6 +41,7 @@
 
             if (testObject.couldHaveProperty(PROPERTY_ID.PROP_COVINCREMENT))
             {
+                readsExpectingPresent++;
                 Log(string.Format("Confirming that {0} exist", cm_ObjectPropertyPair(testObject, PROPERTY_ID.PROP_COVINCREMENT)));
                 RespType resp = testObject.ReadPropertyResp(PROPERTY_ID.PROP_COVINCREMENT);
                 if (resp is RespTypeComplexAck)
@@ -67,6 +72,7 @@
 
             // If we have reached this point, we are testing for the presence of PROP_COVINREMENT
             // There won't ever be a test on binary objects because they all just support PROP_CHANGE_OF_STATE
+            readsExpectingAbsent++;
             Log(string.Format("Confirming that {0} does NOT exist", cm_ObjectPropertyPair(testObject, PROPERTY_ID.PROP_COVINCREMENT)));
             RespType resp = testObject.ReadPropertyResp(PROPERTY_ID.PROP_COVINCREMENT);
             if (resp.CheckErrorPDU(BACnetLibrary.MessageTypeApp.ERROR_CLASS.PROPERTY, BACnetLibrary.MessageTypeApp.ERROR_CODE.UnknownProperty, out string errortxt) == false)
@@ -92,21 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Log how many objects the result of this run is based on
+        /// </summary>
+        /// <param name="considered">Objects with a present value</param>
+        /// <param name="undetermined">Objects skipped because their COV support is not known</param>
+        /// <param name="failed">Objects that failed the check</param>
+        private void LogCovIncrementCoverage(int considered, int undetermined, int failed)
+        {
+            int read = readsExpectingPresent + readsExpectingAbsent;
+
+            Log(string.Format("{0} object(s) with a present value considered, {1} read for COV increment ({2} expected to have it, {3} expected not to), {4} failed",
+                considered, read, readsExpectingPresent, readsExpectingAbsent, failed));
+            Log(string.Format("{0} object(s) needed no read, {1} object(s) skipped because their COV support is not known",
+                considered - read - undetermined, undetermined));
+
+            if (read == 0)
+            {
+                Log("No object was read for COV increment, so this result says nothing about that property");
+            }
+        }
+
         protected override void Execute()
         {
             if (DependencyCheckFails("tpde01576", typeof(BC_9_10_1_1_Register_for_Confirmed_COV_Notifications))) return;
+
+            readsExpectingPresent = 0;
+            readsExpectingAbsent = 0;
+            int considered = 0;
+            int undetermined = 0;
+            int failed = 0;
 
             bool foundEvidenceOfFailure = false;
             foreach (BACnetObject obj1 in device.allObjects)
             {
                 if (obj1 is BACnetObjectWithPresentValue == false)
                     continue;
+                considered++;
                 if (obj1.supportsCOVforPV == null)
                 {
+                    undetermined++;
                     continue;
                 }
-                foundEvidenceOfFailure |= !ValidateCOVproperties(obj1);
+                if (!ValidateCOVproperties(obj1))
+                {
+                    foundEvidenceOfFailure = true;
+                    failed++;
+                }
             }
+
+            LogCovIncrementCoverage(considered, undetermined, failed);
 
             if (!foundEvidenceOfFailure)
             {
